The extension class can turn a list of objects into a DataTable, but it has no way back. Code that receives a DataTable, such as one produced by the list conversion or loaded from a query, cannot be turned into typed objects. Feeding rows through the key/value mapper by hand also fails: DBNull values throw instead of becoming null, and read-only properties, which the list conversion writes out as columns, throw when set. A whole table, or a single row, should map back to objects of a given class, using the same culture-aware conversion rules as the key/value mapper.

ConvertToDataTable_ builds one column for every property that TypeDescriptor reports for the static type T. It unwraps Nullable<X> to X for the column type and writes a null property value as DBNull.Value, because a DataRow does not accept null. The result is a plain DataTable, and the class offers nothing that turns such a table back into a List<T>. The closest tool is MapToType_, which takes key/value pairs, creates a T, matches keys to public properties by exact name, handles Nullable and enum targets, and converts everything else with Convert.ChangeType under a culture.

That mapper is not enough on its own for rows. A caller who builds pairs from row.Table.Columns and row[column] gets DBNull.Value for every missing value. MapToType_ treats a value as missing only when it is null, so DBNull goes straight into Convert.ChangeType. DBNull is IConvertible, but its conversions to numbers and dates throw InvalidCastException, so a nullable int column holding DBNull cannot be mapped even though the target property could hold null.

The second trap is read-only properties. TypeDescriptor.GetProperties includes public get-only properties, so ConvertToDataTable_ writes them out as columns. MapToType_ finds the matching PropertyInfo with GetProperty, sees that it is not null, and calls SetValue, which throws because there is no setter. A table created by this very class therefore cannot be mapped back by its own mapper whenever T has a computed property.

What I want is a reverse conversion in the DataTable region: an overload that takes a DataTable and returns a List<T>, with a companion that takes a CultureInfo. The short form defaults to CultureInfo.InvariantCulture, the same default MapToType_ uses. A single DataRow should also be mappable, so I add MapToType_ overloads for DataRow next to the existing key/value ones. DataRow does not implement IEnumerable<KeyValuePair<string, object>>, so these overloads cannot clash with the current ones, and every existing call still binds where it binds today.

The conversion rules must not drift between the two mappers. I move the body that turns a value into a property value out of MapToType_ into a private SetPropertyValue_. That body covers the null-to-nullable shortcut, the Enum.Parse of the text form, and Convert.ChangeType with the culture. MapToType_ keeps its own lookup loop and calls the helper, so its results and exceptions stay exactly as they are. A null value for a non-nullable enum still reaches Enum.Parse and throws, and a null for a non-nullable value type still throws from ChangeType. The comments that explain these cases move with the code, so they stay true.

For tables I do not rebuild key/value pairs per row and push them through MapToType_. That would repeat the GetProperty lookup for every cell and still hit the read-only problem. Instead, a private GetWritableColumns_ walks the DataColumnCollection once and pairs each column with a public property of the same case-sensitive name. It keeps only the properties whose CanWrite is true. A private MapRow_ then creates a T per row, reads each paired column, turns DBNull into null and calls SetPropertyValue_. The table overload computes the pairing once and reuses it for every row. The single-row overload computes it from row.Table.Columns.

I could have added a flag to MapToType_ to skip read-only properties, or made it treat DBNull as null. Either change would alter what the public mapper does today for callers who rely on it throwing, which the task does not ask for. Keeping the new behaviour in the row path leaves the existing contract alone.

Rows whose RowState is Deleted have no current values, and reading row[column] on them throws. The table overload skips them, because a list of live objects should not include rows that are pending removal. The single-row overload reads whatever it is given, so a deleted row passed in directly still throws. I note that in a comment rather than hide it.

Columns that match no writable property are ignored without error, just as MapToType_ ignores unknown keys. Properties with no column keep the default value that the parameterless constructor gives them, again as in MapToType_. Matching stays case-sensitive for the same reason. Both mappers should agree on names, and ConvertToDataTable_ writes columns under the exact property names anyway.

Values that are already of the target type pass through unchanged. Convert.ChangeType returns a value as is when it already has the requested type. That covers Guid and other non-IConvertible columns that ConvertToDataTable_ typed from the property. Enum columns hold boxed enum values, and their ToString gives the member name, which Enum.Parse accepts. Nullable enums and Nullable numbers with DBNull take the null shortcut before any parsing.

Take a class with a string Name, an int? Age and a get-only int NameLength that returns Name.Length. ConvertToDataTable_ on a list with one item, Name "Ada" and Age null, gives columns Name of string, Age of int and NameLength of int, holding "Ada", DBNull.Value and 3. Today there is no direct way back. Mapping that row by hand through MapToType_ throws InvalidCastException on Age, and even without Age it throws on NameLength because the property has no setter. With the new overload, ConvertFromDataTable_ returns one object with Name "Ada" and Age null, and NameLength is skipped.

A table from elsewhere with a string column Price holding "1,5", read into a decimal property with a culture that uses a comma as its decimal separator, gives 1.5 through the same ChangeType call that MapToType_ already uses. Under the invariant default, that string is read with the invariant rules instead, exactly as MapToType_ would read it.

Besides the new members, two comments in ConvertToDataTable_ gain a sentence each: one says that read-only properties become columns but are skipped on the way back, and one says that DBNull reads back as null. Neither changes behaviour. No new using is needed, since System.Data, System.Reflection and System.Globalization are already imported.

Tests should pin down a round trip through ConvertToDataTable_ and back for a class with a nullable value, an enum and a read-only property. They should also cover a DBNull cell on a nullable target becoming null, a DBNull cell on a non-nullable int still throwing, and a deleted row being left out of the list. Culture-dependent parsing of a string column should follow the supplied culture, and the existing MapToType_ cases should keep their current results and exceptions.

@@ -154,7 +154,8 @@
         public static DataTable ConvertToDataTable_<T>(this IList<T> value)
         {
             // Columns come from TypeDescriptor on the static type T, not the runtime type of each
-            // item, so properties only found on subclasses are left out.
+            // item, so properties only found on subclasses are left out. Read-only properties
+            // become columns as well; ConvertFromDataTable_ skips them because they cannot be set.
             var props = TypeDescriptor.GetProperties(typeof(T));
             var table = new DataTable();
 
@@ -171,7 +172,8 @@
                 foreach (PropertyDescriptor prop in props)
                 {
                     // A null property value is written as DBNull.Value because a DataRow does not
-                    // accept null. A null item in the list makes GetValue throw.
+                    // accept null. A null item in the list makes GetValue throw. ConvertFromDataTable_
+                    // reads DBNull.Value back as null.
                     row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
                 }
                 table.Rows.Add(row);
@@ -205,6 +207,50 @@
         public static DataTable ConvertToDataTable_<T>(this IEnumerable<T> value)
         {
             return value.ToList().ConvertToDataTable_();
+        }
+
+        /// <summary>
+        /// DataTable nesnesindeki satırları istenen sınıf yapısındaki nesne listesine dönüştürür.
+        /// </summary>
+        /// <typeparam name="T">Dönüştürülecek Nesne Yapısı</typeparam>
+        /// <param name="table">Mevcut Tablo</param>
+        /// <returns>
+        /// <see cref="System.Collections.Generic.List{T}"/>
+        /// </returns>
+        /// <remarks>
+        /// Culture değeri verilmezse <see cref="System.Globalization.CultureInfo.InvariantCulture"/> değeri olarak default kabul edilecektir.
+        /// </remarks>
+        public static List<T> ConvertFromDataTable_<T>(this DataTable table) where T : class, new()
+        {
+            return table.ConvertFromDataTable_<T>(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DataTable nesnesindeki satırları istenen sınıf yapısındaki nesne listesine dönüştürür.
+        /// </summary>
+        /// <typeparam name="T">Dönüştürülecek Nesne Yapısı</typeparam>
+        /// <param name="table">Mevcut Tablo</param>
+        /// <param name="culture">Culture Değeri</param>
+        /// <returns>
+        /// <see cref="System.Collections.Generic.List{T}"/>
+        /// </returns>
+        public static List<T> ConvertFromDataTable_<T>(this DataTable table, CultureInfo culture) where T : class, new()
+        {
+            // Columns are paired with settable public properties once, by exact, case-sensitive
+            // name, the same rule MapToType_ uses for keys. Columns without such a property,
+            // including the read-only properties that ConvertToDataTable_ writes out, are skipped.
+            var columns = GetWritableColumns_<T>(table.Columns);
+            var result = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows have no current values to read, so they are left out of the list.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                result.Add(MapRow_<T>(row, columns, culture));
+            }
+            return result;
         }
         #endregion
         #region ForEach
@@ -367,6 +413,36 @@
         }
         #endregion
         #region MapToObject
+        /// <summary>
+        /// Mevcut DataRow satırını istenen sınıf yapısına dönüştürür.
+        /// </summary>
+        /// <typeparam name="T">Dönüştürülecek Nesne Yapısı</typeparam>
+        /// <param name="row">Mevcut Satır</param>
+        /// <returns>
+        /// <typeparamref name="T">T</typeparamref>
+        /// </returns>
+        /// <remarks>
+        /// Culture değeri verilmezse <see cref="System.Globalization.CultureInfo.InvariantCulture"/> değeri olarak default kabul edilecektir.
+        /// </remarks>
+        public static T MapToType_<T>(this DataRow row) where T : class, new()
+        {
+            return row.MapToType_<T>(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Mevcut DataRow satırını istenen sınıf yapısına dönüştürür.
+        /// </summary>
+        /// <typeparam name="T">Dönüştürülecek Nesne Yapısı</typeparam>
+        /// <param name="row">Mevcut Satır</param>
+        /// <param name="culture">Culture Değeri</param>
+        /// <returns>
+        /// <typeparamref name="T">T</typeparamref>
+        /// </returns>
+        public static T MapToType_<T>(this DataRow row, CultureInfo culture) where T : class, new()
+        {
+            // Columns are matched the same way as in ConvertFromDataTable_. A deleted row throws
+            // when its values are read.
+            return MapRow_<T>(row, GetWritableColumns_<T>(row.Table.Columns), culture);
+        }
         /// <summary>
         /// Mevcut veri yapısını istenen sınıf yapısına dönüştürür.
         /// </summary>
@@ -408,24 +484,58 @@
                     continue;
                 }
 
-                var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                // A null value sets a nullable property to null.
-                if (item.Value == null && targetType != prop.PropertyType)
+                SetPropertyValue_(prop, result, item.Value, culture);
+            }
+            return result;
+        }
+
+        private static List<KeyValuePair<DataColumn, PropertyInfo>> GetWritableColumns_<T>(DataColumnCollection columns)
+        {
+            var type = typeof(T);
+            var map = new List<KeyValuePair<DataColumn, PropertyInfo>>();
+            foreach (DataColumn column in columns)
+            {
+                PropertyInfo prop = type.GetProperty(column.ColumnName);
+                if (prop == null || !prop.CanWrite)
                 {
-                    prop.SetValue(result, null, null);
                     continue;
                 }
-                // Enum values are parsed from their text form, either the name or the number,
-                // before conversion. A null value for a non-nullable enum property makes
-                // Enum.Parse throw.
-                var propValue = targetType.IsEnum ? Enum.Parse(targetType, item.Value?.ToString()) : item.Value;
-                // ChangeType uses the culture to parse strings, for example "1,5" becomes 1.5
-                // under a culture that uses a comma as the decimal separator. The value must
-                // implement IConvertible unless it already has the target type, and a null value
-                // for a non-nullable value-type property throws.
-                prop.SetValue(result, Convert.ChangeType(propValue, targetType, culture), null);
+                map.Add(new KeyValuePair<DataColumn, PropertyInfo>(column, prop));
+            }
+            return map;
+        }
+
+        private static T MapRow_<T>(DataRow row, List<KeyValuePair<DataColumn, PropertyInfo>> columns, CultureInfo culture) where T : class, new()
+        {
+            // Properties with no matching column keep their default values.
+            var result = Activator.CreateInstance<T>();
+            foreach (var column in columns)
+            {
+                // A DataRow stores missing values as DBNull.Value; they are read back as null.
+                var value = row[column.Key];
+                SetPropertyValue_(column.Value, result, value is DBNull ? null : value, culture);
             }
             return result;
+        }
+
+        private static void SetPropertyValue_(PropertyInfo prop, object target, object value, CultureInfo culture)
+        {
+            var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            // A null value sets a nullable property to null.
+            if (value == null && targetType != prop.PropertyType)
+            {
+                prop.SetValue(target, null, null);
+                return;
+            }
+            // Enum values are parsed from their text form, either the name or the number,
+            // before conversion. A null value for a non-nullable enum property makes
+            // Enum.Parse throw.
+            var propValue = targetType.IsEnum ? Enum.Parse(targetType, value?.ToString()) : value;
+            // ChangeType uses the culture to parse strings, for example "1,5" becomes 1.5
+            // under a culture that uses a comma as the decimal separator. The value must
+            // implement IConvertible unless it already has the target type, and a null value
+            // for a non-nullable value-type property throws.
+            prop.SetValue(target, Convert.ChangeType(propValue, targetType, culture), null);
         }
         #endregion
     }
